The system configuration stores how many minutes a preventa stays valid, but it only offers the raw number. Any screen or process that needs to know when a preventa expires, whether it has already expired, or how much time is left must work that out itself, and nothing states what a value of zero means. The configuration should answer those three questions from the preventa's creation date. A preventa expires at the exact minute the period ends, and zero or negative minutes mean it never expires. Existing settings, defaults and stored fields must stay as they are.

`MinutosVencimientoPreventa` is a plain `int` with a default of 120, and its comment only says that it keeps a value related to this functionality and that it is used to show, classify or search for it, or to decide the sequence of the process. The class knows the length of the period but not what to do with it. To learn whether a preventa has expired, a caller has to add the minutes to the creation date, choose a comparison and decide what zero means. Those are three small decisions that two screens can easily make differently.

Zero is the most awkward of the three. The property accepts any integer, so 0 and negative values are legal today, and the present comment says nothing about them. Suppose a preventa is created at 10:00 with `MinutosVencimientoPreventa` at 0. Plain addition gives an expiry of 10:00, so the preventa is born expired. With -30 it expires at 09:30, before it exists. Neither result is useful to somebody selling, so I treat zero or less as "no expiry" and write that down next to the property.

The rule belongs in `ConfiguracionSistema` because the only setting it needs lives here. I add three methods. `CalcularVencimientoPreventa` returns the expiry as a `DateTime?`, `EstaPreventaVencida` returns a `bool`, and `CalcularTiempoRestantePreventa` returns a `TimeSpan?`. The last two call the first, so the addition and the zero rule exist only once and the three answers cannot contradict each other.

I choose methods over computed properties for two reasons. Each answer depends on the creation date of a particular preventa, which the configuration does not hold. The class comment also says that the properties line up with the persisted fields, and a new property would blur that statement and could confuse whatever maps or serializes the class. I extend the class comment to say that the expiry calculation is included and is not persisted.

With the default of 120 minutes and a preventa created at 10:00, the present lines give a caller only the number 120. With the new methods the expiry is 12:00. At 11:59 the preventa is not expired and one minute remains. At 12:00 it is expired and the remaining time is `TimeSpan.Zero`. The comparison is `>=`, so the preventa counts as expired at the same instant in which the remaining time reaches zero. With `>` there would be a moment with no time left and a preventa still reported as valid.

With `MinutosVencimientoPreventa` at 0, the same preventa has a null expiry, is never expired and has a null remaining time. Null matters in that last case, because `TimeSpan.Zero` already means that the time has run out. Once the period is over, the remaining time stays at zero instead of going negative, so a screen can show it directly. If the query date is earlier than the creation date, for example 09:50 for the 10:00 preventa, the result is 130 minutes. That is arithmetically right, and I see no reason to hide it.

Both dates come in as parameters, and I do not read `DateTime.Now` inside the class. That keeps the result repeatable in a test, and it avoids picking a clock on behalf of the caller. The price is that the creation date and the query date must use the same time reference, because subtracting or comparing `DateTime` values ignores their `Kind`. Mixing a UTC date with a local one would shift the answer by the offset, so the comments of the two methods that take a query date state the requirement.

I also have to decide whether `PreventaActiva` and `ReservarInventarioPreventa` take part. It is tempting to return "not expired" when either of them is off, but both can be switched off while earlier preventas are still open. If the expiry depended on them, a preventa that holds stock could stop expiring the moment somebody changes the option, and its reservation might never be released. So only the minutes count, and the comments of both properties now say so, because a reader would otherwise reasonably expect the opposite.

Nothing changes for existing callers. The properties keep their names, types and defaults, and the new methods do nothing until somebody calls them. There is probably code elsewhere that already adds these minutes by hand. It still has to be checked whether such code reads zero in some other way before it moves to these methods.

A test should pin down the boundary with the default value: not expired at 11:59 and expired at 12:00 for a 10:00 creation, with one minute and zero remaining respectively. It should cover 0 and a negative value, expecting null, false and null. One more case should query well after the expiry and expect zero instead of a negative interval. A last one should confirm that the result is the same with `PreventaActiva` and `ReservarInventarioPreventa` set to true and to false.

@@ -4,6 +4,7 @@
 /// ConfiguracionSistema representa la entidad o registro administrado por la aplicación.
 /// Define los datos mínimos que las consultas, pantallas y procesos utilizan al crear, leer o actualizar esta información.
 /// Las propiedades se alinean con los campos persistidos en la base de datos.
+/// Incluye además el cálculo del vencimiento de las preventas, que se obtiene de esos datos y no se persiste.
 /// </summary>
 public class ConfiguracionSistema
 {
@@ -66,8 +67,9 @@
     public string ModalidadVenta { get; set; } = "Directa";
 
     /// <summary>
-    /// PreventaActiva conserva el valor relacionado con esta funcionalidad.
-    /// Se usa para mostrarlo, clasificarlo, buscarlo o decidir la secuencia del proceso cuando corresponde.
+    /// PreventaActiva indica si la preventa está activa en la configuración.
+    /// Se usa para mostrar la opción o decidir la secuencia del proceso cuando corresponde.
+    /// No interviene en el vencimiento: una preventa ya creada vence aunque luego se desactive esta opción.
     /// </summary>
     public bool PreventaActiva { get; set; }
 
@@ -78,14 +80,16 @@
     public bool MostrarVendedorEnFactura { get; set; }
 
     /// <summary>
-    /// ReservarInventarioPreventa conserva el valor relacionado con esta funcionalidad.
-    /// Se usa para mostrarlo, clasificarlo, buscarlo o decidir la secuencia del proceso cuando corresponde.
+    /// ReservarInventarioPreventa indica si la preventa reserva inventario.
+    /// Se usa para mostrar la opción o decidir la secuencia del proceso cuando corresponde.
+    /// No interviene en el vencimiento: el plazo es el mismo con reserva o sin ella.
     /// </summary>
     public bool ReservarInventarioPreventa { get; set; }
 
     /// <summary>
-    /// MinutosVencimientoPreventa conserva el valor relacionado con esta funcionalidad.
-    /// Se usa para mostrarlo, clasificarlo, buscarlo o decidir la secuencia del proceso cuando corresponde.
+    /// MinutosVencimientoPreventa guarda los minutos de validez de una preventa, contados desde su creación.
+    /// Un valor de cero o negativo significa que la preventa no vence.
+    /// Se usa en CalcularVencimientoPreventa, EstaPreventaVencida y CalcularTiempoRestantePreventa.
     /// </summary>
     public int MinutosVencimientoPreventa { get; set; } = 120;
 
@@ -93,4 +97,46 @@
     /// FechaActualizacion guarda la fecha de la operación. Se usa para filtrar, ordenar y mantener en cada registro.
     /// </summary>
     public DateTime FechaActualizacion { get; set; }
+
+    /// <summary>
+    /// CalcularVencimientoPreventa devuelve la fecha y hora en que vence una preventa creada en la fecha indicada.
+    /// Devuelve null cuando MinutosVencimientoPreventa es cero o negativo, porque la preventa no vence.
+    /// </summary>
+    public DateTime? CalcularVencimientoPreventa(DateTime fechaCreacion)
+    {
+        if (MinutosVencimientoPreventa <= 0)
+        {
+            return null;
+        }
+
+        return fechaCreacion.AddMinutes(MinutosVencimientoPreventa);
+    }
+
+    /// <summary>
+    /// EstaPreventaVencida indica si la preventa ya venció en la fecha de consulta.
+    /// La preventa se considera vencida desde el instante exacto en que termina el plazo.
+    /// Ambas fechas deben usar la misma referencia horaria.
+    /// </summary>
+    public bool EstaPreventaVencida(DateTime fechaCreacion, DateTime fechaConsulta)
+    {
+        var vencimiento = CalcularVencimientoPreventa(fechaCreacion);
+        return vencimiento.HasValue && fechaConsulta >= vencimiento.Value;
+    }
+
+    /// <summary>
+    /// CalcularTiempoRestantePreventa devuelve el tiempo que falta para que venza la preventa.
+    /// Devuelve cero cuando ya venció y null cuando la preventa no vence.
+    /// Ambas fechas deben usar la misma referencia horaria.
+    /// </summary>
+    public TimeSpan? CalcularTiempoRestantePreventa(DateTime fechaCreacion, DateTime fechaConsulta)
+    {
+        var vencimiento = CalcularVencimientoPreventa(fechaCreacion);
+        if (!vencimiento.HasValue)
+        {
+            return null;
+        }
+
+        var restante = vencimiento.Value - fechaConsulta;
+        return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+    }
 }
